The owner-draw checks in the WinForms tests paint a combo box entry off screen and then throw the picture away. A control that paints nothing, or that leaves out the second column, passes as long as it raises no exception. The tests should notice what was painted. An entry that leaves its area untouched should fail, different colours should look different, and a table-bound entry should look different once a second member is set, both standalone and as a grid editor. Existing checks stay, and painting must still leave the chosen colour alone.

DrawItem builds a 240 by 18 bitmap, invokes the protected OnDrawItem on it through reflection, and disposes the bitmap as soon as the call returns. Its return type is void, so the only thing a caller learns is whether the paint code threw. For controls whose main job is to draw their own entries, that leaves the visible result unchecked. The colour test does confirm that painting entry 0 leaves Color at Teal, which is worth keeping, but that is a statement about selection and not about the picture.

The cause sits in the helper, so that is where I want to solve it. If DrawItem hands back the pixels it ends up with, each test can say what it expects of them, and callers that ignore the result still compile because C# lets a return value be discarded. I return an int array of ARGB values, row by row, because the bitmap can then still be disposed inside the helper and xUnit compares arrays element by element without any extra code.

I consider checking for exact colours or positions, such as looking for the teal swatch at some offset. That would tie the tests to layout details, fonts and theme colours, and the comments in this file already speak of behaviour that differs on Mono. Comparing two paintings made by the same helper on the same machine avoids all that. It asks only whether something that should change the picture does change it.

A fresh bitmap is transparent black, which is an awkward blank state: black text drawn without a background could leave values that are hard to tell from untouched ones. So I clear the target to an unusual opaque colour, red 1, green 2, blue 3, before painting. Any pixel with another value was then painted by the control. The helper itself asserts that at least one such pixel exists, which gives every caller the minimum check for free. I also flush the graphics object before reading, so pending drawing is in the bitmap by the time GetPixel looks at it.

Take a combo whose OnDrawItem returns without drawing. Under the present helper the invocation succeeds, the bitmap is dropped and the test carries on. With the new helper all 4320 returned values equal the backdrop, so the assertion fails at that call. A second case is byTable, painted first with DisplayMember2 empty and then with it set to "town". Today only the first state is painted, and the second is checked by reading the property back as "Town". A control that stores the name but never draws the column passes. Painting both states and requiring the arrays to differ catches it.

For the colour combo I compare the first and the last entry of the list. Using the ends avoids assuming where a particular colour sits. The list probably holds many distinct colours, so these two should differ in swatch, in name or in both. I also paint entry 0 a second time and require an identical result. Without that control, a difference between two entries could come from unstable painting and prove nothing. The check that Color is still Teal moves after all three paintings, so it now covers more than one entry.

The grid editor deserves the same comparison as the standalone control, since its DisplayMember2 is reached through reflection and its type may well carry its own drawing code. Painting before and after the "town" assignment, while the table is still the data source, keeps the two pictures comparable: only the second member changes between them. It has to happen before the source is switched to people.

Two comments need attention. The one in the helper says the bitmap serves only as a paint target, which stops being true, and the overview at the top of the file should mention that the pixels come back. Reading 4320 pixels one by one with GetPixel is slow by graphics standards but negligible for a handful of calls, so I prefer it to locking bits and copying memory.

@@ -3,7 +3,8 @@
  * builds a shown form holding a one-row DataGridView and lets a test drive an editing control. It
  * then commits the control's formatted value through the cell's parse step and returns the cell
  * value. DrawItem calls the protected OnDrawItem by reflection, so owner-drawn lists paint one
- * entry off screen. Private fields and internal types are reached by reflection where the controls
+ * entry off screen, and returns the pixels, so tests can compare what two paintings show. Private
+ * fields and internal types are reached by reflection where the controls
  * offer no public route. Tests in the WinForms collection run one after another.
  */
 using System;
@@ -66,15 +67,29 @@
             }
         }
 
-        /// <summary>Paints the entry at index the way the list does.</summary>
-        private static void DrawItem(ComboBox combo, int index)
-        {
-            // The bitmap serves only as a paint target. The bounds match its size, and
-            // DrawItemState.None paints the entry as neither selected nor focused.
+        /// <summary>
+        /// Paints the entry at index the way the list does and returns the ARGB value of every pixel, row by row, so that
+        /// two paintings can be compared. An entry that leaves the whole target untouched fails the test.
+        /// </summary>
+        private static int[] DrawItem(ComboBox combo, int index)
+        {
+            // The bounds match the bitmap's size, and DrawItemState.None paints the entry as
+            // neither selected nor focused.
             using (var bitmap = new Bitmap(240, 18))
             using (var graphics = Graphics.FromImage(bitmap))
+            {
+                // An unusual opaque backdrop tells painted pixels from untouched ones.
+                int backdrop = Color.FromArgb(1, 2, 3).ToArgb();
+                graphics.Clear(Color.FromArgb(backdrop));
                 typeof(ComboBox).GetMethod("OnDrawItem", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(combo, new object[] { new DrawItemEventArgs(graphics, combo.Font, new Rectangle(0, 0, 240, 18), index, DrawItemState.None) });
+                graphics.Flush();
+                var pixels = new int[bitmap.Width * bitmap.Height];
+                for (int i = 0; i < pixels.Length; i++)
+                    pixels[i] = bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb();
+                Assert.Contains(pixels, argb => argb != backdrop);
+                return pixels;
+            }
         }
 
         [Fact]
@@ -168,8 +183,12 @@
                 // Control colour is not among them.
                 Assert.DoesNotContain(Color.FromKnownColor(KnownColor.Control), combo.Items.Cast<Color>());
 
-                // Painting another entry of the list leaves the chosen colour.
-                DrawItem(combo, 0);
+                // An entry looks the same each time it is painted, and entries of different
+                // colours look different.
+                var first = DrawItem(combo, 0);
+                Assert.Equal(first, DrawItem(combo, 0));
+                Assert.NotEqual(first, DrawItem(combo, combo.Items.Count - 1));
+                // Painting other entries of the list leaves the chosen colour.
                 Assert.Equal(Color.Teal, combo.Color);
             }
 
@@ -205,11 +224,13 @@
                 byTable.DisplayMember2 = "";
                 byTable.DataSource = Towns();
                 byTable.DisplayMember = "Name";
-                DrawItem(byTable, 0);
+                var nameOnly = DrawItem(byTable, 0);
                 // The lower-case name is matched against the table's columns and stored in the
                 // column's own spelling. The list source below does the same for a property name.
                 byTable.DisplayMember2 = "town";
                 Assert.Equal("Town", byTable.DisplayMember2);
+                // The second column now shows in the painted entry.
+                Assert.NotEqual(nameOnly, DrawItem(byTable, 0));
                 var byList = new DoubleComboBox { DataSource = new List<Person> { new Person { Name = "Cem" } }, DisplayMember2 = "town" };
                 Assert.Equal("Town", byList.DisplayMember2);
             }
@@ -228,9 +249,11 @@
                 displayMember2.SetValue(c, "");
                 combo.DataSource = Towns();
                 combo.DisplayMember = "Name";
-                DrawItem(combo, 0);
+                var nameOnly = DrawItem(combo, 0);
                 displayMember2.SetValue(c, "town");
                 Assert.Equal("Town", displayMember2.GetValue(c));
+                // The editor paints the second column too, while the table is still its source.
+                Assert.NotEqual(nameOnly, DrawItem(combo, 0));
                 combo.DataSource = people;
                 combo.DisplayMember = "Name";
                 combo.ValueMember = "Id";
